The console driver can only take commands typed or piped on standard input. Its arguments are ignored, and there is no command that runs a saved script. Replaying a session, such as logging in, opening a shop or granting a reward, means piping a whole file. That file cannot then be followed by commands typed by hand, and one script cannot pull in another.

I would like two things. Scripts named on the command line should run in order after loading, and then input should continue from standard input. A `source FILE` command should run a script from within a session or from another script. Script lines should behave exactly like typed lines.

Main takes `string[] args` and ignores it. After `RunUntilLoaded` it goes straight into a loop over `Console.ReadLine()`. That loop trims and splits each line, skips blank lines and `#` comments, and calls `Run` inside a try/catch that prints `"error: "` plus the inner message. The only way to feed prepared commands is to redirect standard input. Once the redirected file ends, `ReadLine` returns null and the program exits. Inside `Run`, an unknown first word falls to `default` and prints HELP. So `source setup.txt` typed today just prints the help text and runs nothing. Starting the program with `demo.txt` as an argument loads the scene and then waits on stdin as if no argument were given.

The comment handling in the loop already hints that scripts are expected ("so a command script can carry its own comments"). The missing piece is a way to run those scripts other than through the shell's redirection.

I want a script line to behave exactly like a typed line. That means the same splitting, the same skipping of blank and comment lines, the same error printing, and the same per-command frame step. So I move the loop body out of Main. `RunLine` splits the line and skips blanks and comments. `Execute` holds the try/catch around `Run`. The stdin loop calls `RunLine`, and so does the new `Source`, which reads a file and runs each of its lines. Because the catch sits in `Execute` per command, a failing line inside a script prints its error and the script goes on. That matches how a failing typed command leaves the console loop running.

`source` itself becomes a case in `Run`. When a script cannot be opened, `File.ReadAllLines` throws, and the `Execute` that ran the `source` command prints it in the usual `error:` form. The path is taken as the remaining words joined by single spaces, the same way `set` joins its value. A path with single spaces then works, though a run of spaces collapses, just as it does for `set`. Relative paths resolve against the working directory, not the script's own folder. That is the plain behaviour of the file API, and I leave it as is. The case returns early without `Engine.Step()`, because each state-changing command inside the script has already stepped its own frame. The comment at the end of `Run` lists the commands that return early, so it has to name `source` and give the reason.

For the command-line arguments, I considered a separate code path with its own try/catch. Passing `new[] { "source", path }` to `Execute` is simpler. It reuses the `source` case and its error printing, and an argument path keeps its spaces exactly because no splitting happens. Arguments run in order after the loaded line is printed. Then the stdin loop starts as before, so a script can set up a state and the user continues by hand. With no arguments, Main behaves as it does today.

Quitting has to stop everything. `Source` checks `Engine.QuitRequested` before each line. The argument loop checks it before each script. The stdin loop already checks it before reading. A `quit` inside a script therefore stops the rest of that script, any enclosing scripts, later argument scripts, and standard input. This assumes `Application.Quit` sets `Engine.QuitRequested`, which the existing loop condition already relies on.

A script that sources itself, directly or through another, would recurse until the stack overflows and take the process down, which no catch can handle. I keep a static `sourceDepth` and refuse to go deeper than 8 nested scripts, throwing an `InvalidOperationException` that names the path. The file is read before the counter is incremented, and the decrement sits in a `finally`, so a missing file or a failing line cannot leave the count wrong. With a self-sourcing script, the innermost attempt prints `error: scripts nested too deeply: loop.txt`. Each outer level then carries on with its remaining lines, so the run ends.

The rest is housekeeping. The file needs `System.IO` for `File`. HELP gains a `source FILE` line so the default case documents it. The header comment should say that Main runs the argument scripts before reading standard input.

Take a file `login.txt` holding `# sign in`, `call Ingame.Login` and `get Ingame.User`. Today, starting with `login.txt` as the argument prints `loaded: Running` and then waits for stdin. Afterwards it prints `loaded: Running`, skips the comment, calls and steps, prints the user, and then reads stdin. Typing `source login.txt` mid-session today prints HELP. Afterwards it runs the same two commands. Typing `source missing.txt` prints `error:` with the file API's not-found message and the console keeps going.

A test should check that commands from an argument script run before stdin. It should check that an error in a script line does not end the script, that `quit` inside a nested script stops all further input, and that self-sourcing ends with the nesting error rather than a crash. It should also check that blank lines and `#` lines still do nothing, both on stdin and in scripts.

@@ -1,6 +1,7 @@
 /*
  * Drives the game from a console. Main builds the scene and runs frames until loading ends, then
- * reads standard input one line at a time and hands each split line to Run. Run maps the first
+ * runs the command scripts named by its arguments, in order, and then reads standard input one
+ * line at a time. Each split line, typed or from a script, goes to Run. Run maps the first
  * word to a Scene, Input, Engine or Application call and prints results through show. After most
  * commands it steps one frame. A failing command prints its error and the loop goes on, until
  * input ends or a quit is requested.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -27,6 +29,7 @@
   pan DX DY              pan the board with a finger moved by DX DY screen pixels
   pinch D                zoom the board: two fingers move D pixels apart (together when negative)
   link URL               open a link (e.g. a friend's invite link) on the phone: the game receives it
+  source FILE            run the commands in FILE, one a line, as if typed
   wait SECONDS           let time pass with the game running
   away SECONDS           pause, let time pass, resume
   pause | resume | quit";
@@ -37,23 +40,60 @@
         // RunUntilLoaded is false on a loading error or a timeout, and then the loading screen's
         // error message is printed instead.
         Console.WriteLine(scene.RunUntilLoaded() ? "loaded: Running" : "loaded: " + scene.Get("Loading.ErrorMessage"));
+        // Each argument names a command script, run in order before standard input is read, so a
+        // saved session can be replayed and then continued by hand.
+        foreach (var path in args) {
+            if (Engine.QuitRequested) break;
+            Execute(scene, new[] { "source", path });
+        }
         string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) {
-            // RemoveEmptyEntries makes runs of spaces count as one separator.
-            var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Blank lines and lines starting with # are skipped, so a command script can carry its
-            // own comments.
-            if (words.Length == 0 || words[0].StartsWith("#")) continue;
-            try {
-                Run(scene, words);
-            } catch (Exception e) {
-                // Call and Set go through reflection, which wraps a thrown exception in a
-                // TargetInvocationException, so the inner message is printed to show the game's
-                // own error.
-                Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+            RunLine(scene, line);
+        return 0;
+    }
+
+    /// <summary>Runs one input line, typed or from a script.</summary>
+    static void RunLine(Scene scene, string line)
+    {
+        // RemoveEmptyEntries makes runs of spaces count as one separator.
+        var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // Blank lines and lines starting with # are skipped, so a command script can carry its
+        // own comments.
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
+        Execute(scene, words);
+    }
+
+    /// <summary>Runs one split command, printing its error instead of stopping.</summary>
+    static void Execute(Scene scene, string[] words)
+    {
+        try {
+            Run(scene, words);
+        } catch (Exception e) {
+            // Call and Set go through reflection, which wraps a thrown exception in a
+            // TargetInvocationException, so the inner message is printed to show the game's
+            // own error.
+            Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+        }
+    }
+
+    // How many scripts are running inside each other, so a script that sources itself ends with
+    // an error instead of overflowing the stack.
+    static int sourceDepth;
+
+    /// <summary>Runs each line of the script at path, stopping when a quit is requested.</summary>
+    static void Source(Scene scene, string path)
+    {
+        if (sourceDepth >= 8) throw new InvalidOperationException("scripts nested too deeply: " + path);
+        var lines = File.ReadAllLines(path);
+        sourceDepth++;
+        try {
+            foreach (var line in lines) {
+                if (Engine.QuitRequested) break;
+                RunLine(scene, line);
             }
+        } finally {
+            sourceDepth--;
         }
-        return 0;
     }
 
     static string show(object value)
@@ -85,6 +125,8 @@
             case "pan": scene.Pan(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
             case "pinch": scene.Pinch(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
             case "link": Firebase.DynamicLinks.DynamicLinks.Open(words[1]); break;
+            // The remaining words are joined again, so a path may contain spaces.
+            case "source": Source(scene, string.Join(" ", words.Skip(1))); return;
             case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
             case "away":
                 Engine.SendFocus(false);
@@ -101,8 +143,8 @@
             default: Console.WriteLine(HELP); return;
         }
         // Commands that change state fall through to one frame step, so the game reacts before the
-        // next line. get, wait, quit and help return early, and wait skips it because Engine.Run
-        // runs frames itself.
+        // next line. get, wait, source, quit and help return early: wait skips it because
+        // Engine.Run runs frames itself, and source because each of its lines has stepped already.
         Engine.Step();
     }
 }
